The list of MIDI ports is built once, the first time the MIDI manager is touched, and it never changes afterwards. A controller plugged in while the program runs cannot be found by name until the application restarts. A controller that is unplugged stays in the lists as a stale entry, and its input handler stays attached. The manager should be able to rescan the system's MIDI ports while the program runs. Ports that have not changed should keep their existing objects and open state. Ports that are gone should be released. Interested code should learn when the set of ports changes.

Today the static constructor does all the work. It asks `InputDevice.GetDeviceList()` and `OutputDeviceBase.GetDeviceList()` for the current ports. It wraps each entry in a `MidiInterface` and attaches `input_device_ChannelMessageReceived` to every input. It then files the two lists in `devices`. Nothing ever repeats that scan. `getByName` and `getById` only walk `devices[type]`, so the manager's view of the hardware is frozen at the moment the class was first used. For a keyboard translator, users plug controllers in and out all the time, so that is a real gap.

I want a public rescan entry point, `RefreshDevices`, that brings both lists in line with what the system reports now. The constructor does the first scan through the same routine, so there is a single code path for building interfaces.

The main constraint is identity. Callers hold on to these objects. The window takes `MidiManager.InputDevices` and `MidiManager.OutputDevices` as `IList<MidiInterface>`. `Device` keeps whatever `getByName` returned as its source and destination. So I must not replace `input_devices` or `output_devices` with new list instances. I also must not recreate interfaces whose port is unchanged, because they may already be registered and carrying traffic. The refresh therefore builds an ordered list of the interfaces that should exist. It then clears the existing list and refills it in place. The properties keep returning the same list objects.

The key question is when an old interface still corresponds to a current port. The ids from the device enumeration are probably positional indices, so unplugging one device can shift the ids of the ones after it. An existing `MidiInterface` was constructed with a fixed id and presumably opens its device by that id. If I kept it after its id moved, it would point at the wrong port. Matching by name alone is therefore unsafe. Matching by id alone is wrong too, because a different device can take over an index. I keep an existing instance only when both `Id` and `Name` equal the port's key and value. Every other old instance is released and a fresh one is created. This is conservative: in the shifted-id case a still-connected device gets a new object, which is correct rather than clever.

Releasing an interface means detaching `input_device_ChannelMessageReceived` for inputs and calling `UnRegisterDevice()`. That is the same call `UnRegisterDevices` already makes on every interface, so it is probably safe for a port that is not currently registered. Creating an interface mirrors the constructor: it attaches the handler only for inputs. The existing comment about only inputs getting a handler moves with that code and stays true. I put both operations into two small private helpers so the constructor path and the refresh path cannot drift apart.

Order matters because `getByName` returns the first match in list order, and its comment says the first port in enumeration order wins. Simply appending new ports at the end would break that after a refresh. Building the new list by walking the current port dictionary keeps the lists in enumeration order, so the comment remains accurate without change.

To let other parts of the program react, such as a device list in the window or a `Device` whose interface disappeared, I add a static `DevicesChanged` event. It fires after a refresh in which at least one interface was added or released. `RefreshDevices` also returns that flag, so a caller that polls does not need to subscribe. During the static constructor the event has no subscribers yet, so the null check simply skips it. Rebinding `Device` objects to new interfaces is a separate concern for their owners. I leave it out here and only provide the signal.

A few things stay as they are. `getByName` keeps its unanchored wildcard matching and its `KeyNotFoundException` for unknown types. `getById` and `UnRegisterDevices` keep working on `devices`, which still holds the same two lists. The two lists are registered in `devices` before the first scan, because the synchronisation looks up `devices[type]`. That is the only ordering change inside the constructor.

Here is an example. At startup the system reports inputs {0: "Port A", 1: "Port B"}. Today the input list holds two interfaces forever. If "Port C" is plugged in and the system now reports {0: "Port A", 1: "Port B", 2: "Port C"}, `getByName(Input, "Port C")` keeps returning null until restart. With the new code, `RefreshDevices()` finds (0, "Port A") and (1, "Port B") unchanged and reuses those instances untouched. It creates an interface for (2, "Port C") with the input handler attached, fires `DevicesChanged` and returns true. The next `getByName(Input, "Port C")` finds it.

Here is a second example. Starting again from {0: "Port A", 1: "Port B"}, "Port A" is unplugged and the system reports {0: "Port B"}. The old (0, "Port A") has no match, so it is released. The old (1, "Port B") does not match (0, "Port B") because the id moved, so it is released as well. A new interface for (0, "Port B") is created. The list ends up as the single entry (0, "Port B"), and the call returns true. A refresh with no hardware change finds every pair identical and returns false without firing the event.

Tests should pin down several things. The list instances returned by `InputDevices` and `OutputDevices` must be the same before and after a refresh. An unchanged port must yield the very same `MidiInterface` object. A refresh without changes must return false and must not raise the event. `getByName` must behave as before on an unchanged set of ports, including its unanchored matching, under which "Launch" alone resolves whenever "LaunchPad" does. Port shifts are hard to simulate against the real enumeration, so those cases probably need manual checking with hardware.

I also update the class summary and the two list property summaries. They should say that the lists can now change after a rescan and are updated in place. Without that, readers would keep assuming the contents are fixed for the process lifetime.

@@ -8,23 +8,29 @@
 namespace MidiKeyboardTranslator.Midi
 {
     /// <summary>
-    /// Gère la liste des périphériques Midi connéctés au système
+    /// Gère la liste des périphériques Midi connéctés au système.
+    /// La liste peut être réanalysée à chaud avec RefreshDevices.
     /// </summary>
     public static class MidiManager
     {
         private static List<MidiInterface> input_devices;
         /// <summary>
-        /// Liste des périphériques midi virtuel d'entrée
+        /// Liste des périphériques midi virtuel d'entrée (mise à jour sur place par RefreshDevices)
         /// </summary>
         public static List<MidiInterface> InputDevices { get { return input_devices; } }
 
         private static List<MidiInterface> output_devices;
         /// <summary>
-        /// Liste des périphériques midi virtuel de sortie
+        /// Liste des périphériques midi virtuel de sortie (mise à jour sur place par RefreshDevices)
         /// </summary>
         public static List<MidiInterface> OutputDevices { get { return output_devices; } }
         
         private static Dictionary<EMidiInterfaceType, List<MidiInterface>> devices;
+
+        /// <summary>
+        /// Déclenché lorsque la liste des périphériques midi a changé après une nouvelle analyse
+        /// </summary>
+        public static event EventHandler DevicesChanged;
 
         static MidiManager()
         {
@@ -32,24 +38,64 @@
             output_devices = new List<MidiInterface>();
             devices = new Dictionary<EMidiInterfaceType, List<MidiInterface>>();
 
-            /* Analyse les ports midi */
-            Dictionary<int, string> input_list = InputDevice.GetDeviceList();
-            Dictionary<int, string> output_list = OutputDeviceBase.GetDeviceList();
-
-            /* Créer les classes d'interfaces midi */
-            foreach (KeyValuePair<int, string> inputs in input_list)
-            {
-                MidiInterface input = new MidiInterface(EMidiInterfaceType.Input, inputs.Key, inputs.Value);
-                // Only inputs get a handler, and every message is routed to DeviceManager.
-                input.ChannelMessageReceived += new EventHandler<ChannelMessageEventArgs>(input_device_ChannelMessageReceived);
-                input_devices.Add(input);
-            }
-            foreach (KeyValuePair<int, string> outputs in output_list)
-                output_devices.Add(new MidiInterface(EMidiInterfaceType.Output, outputs.Key, outputs.Value));
-
             /* Enregistre tout les interfaces midi */
             devices.Add(EMidiInterfaceType.Input, input_devices);
             devices.Add(EMidiInterfaceType.Output, output_devices);
+
+            /* Analyse les ports midi */
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Analyse à nouveau les ports midi du système et met à jour les listes de périphériques
+        /// </summary>
+        /// <remarks>
+        /// Les interfaces dont l'identifiant et le nom n'ont pas changé sont conservées telles quelles.
+        /// Les interfaces disparues ou dont l'identifiant a changé sont désenregistrées et remplacées.
+        /// Les listes InputDevices et OutputDevices restent les mêmes instances.
+        /// </remarks>
+        /// <returns>true si au moins une interface a été ajoutée ou retirée</returns>
+        public static bool RefreshDevices()
+        {
+            bool changed = false;
+            changed |= synchronize(EMidiInterfaceType.Input, InputDevice.GetDeviceList());
+            changed |= synchronize(EMidiInterfaceType.Output, OutputDeviceBase.GetDeviceList());
+            if (changed && DevicesChanged != null) DevicesChanged(null, EventArgs.Empty);
+            return changed;
+        }
+
+        /// <summary>
+        /// Met à jour la liste d'interfaces d'un type à partir des ports présents sur le système
+        /// </summary>
+        private static bool synchronize(EMidiInterfaceType type, Dictionary<int, string> ports)
+        {
+            List<MidiInterface> list = devices[type];
+            List<MidiInterface> updated = new List<MidiInterface>();
+            bool changed = false;
+
+            /* Conserve ou crée les interfaces, dans l'ordre d'énumération des ports */
+            foreach (KeyValuePair<int, string> port in ports)
+            {
+                MidiInterface mi = list.Find(delegate(MidiInterface old) { return old.Id == port.Key && old.Name == port.Value; });
+                if (mi == null)
+                {
+                    mi = createInterface(type, port.Key, port.Value);
+                    changed = true;
+                }
+                updated.Add(mi);
+            }
+
+            /* Désenregistre les interfaces qui ont disparu ou changé d'identifiant */
+            foreach (MidiInterface mi in list)
+            {
+                if (updated.Contains(mi)) continue;
+                releaseInterface(type, mi);
+                changed = true;
+            }
+
+            list.Clear();
+            list.AddRange(updated);
+            return changed;
         }
 
         /// <summary>
@@ -97,6 +143,28 @@
         }
 
         /// <summary>
+        /// Crée une interface midi et branche le callback de réception pour les entrées
+        /// </summary>
+        private static MidiInterface createInterface(EMidiInterfaceType type, int id, string name)
+        {
+            MidiInterface mi = new MidiInterface(type, id, name);
+            // Only inputs get a handler, and every message is routed to DeviceManager.
+            if (type == EMidiInterfaceType.Input)
+                mi.ChannelMessageReceived += new EventHandler<ChannelMessageEventArgs>(input_device_ChannelMessageReceived);
+            return mi;
+        }
+
+        /// <summary>
+        /// Débranche le callback de réception et désenregistre une interface midi
+        /// </summary>
+        private static void releaseInterface(EMidiInterfaceType type, MidiInterface mi)
+        {
+            if (type == EMidiInterfaceType.Input)
+                mi.ChannelMessageReceived -= new EventHandler<ChannelMessageEventArgs>(input_device_ChannelMessageReceived);
+            mi.UnRegisterDevice();
+        }
+
+        /// <summary>
         /// Callback de réception de message venant du périphérique midi
         /// </summary>
         private static void input_device_ChannelMessageReceived(object sender, ChannelMessageEventArgs e)
